When an employee is written to a document, every numeric field that has no value is stored as 0. Afterwards nobody can tell an employee whose hourly rate was never entered from one whose rate really is zero, and averages over such documents come out too low. Callers of ToDocument should be able to ask for unset numbers to be absent from the document instead, including when the document already holds an older number for that field. A real zero must still be stored as zero, and existing calls must keep writing exactly what they write today.

ToDocument copies each property onto the document it is given. The numeric properties are nullable, but each one goes through SetDouble with `?? default`, which for a nullable double means 0.0. The model therefore knows the difference between "no value" and "zero", and that difference is lost at the moment of writing. The comment above the performance line says as much. Nine keys are affected: performance, hourly_rate, magic, old_year_avg_alt, average_alteration, old_avg_product_sales, old_year_avg_sales, old_year_comp_magic and old_year_ind_magic.

I can't simply change what the existing call writes. Saved documents, and whatever queries or screens read them, probably count on these keys always being present with a number. So the new behaviour has to be something a caller asks for. I keep the one-argument ToDocument with its signature and have it delegate to a second form that takes a flag, omitMissingNumbers, passing false. An optional parameter on the present method would be shorter, but it would change the method's shape for anyone who hands it over as a delegate taking one document, and it would need already compiled callers to be rebuilt. A separate overload avoids both problems.

With the flag on, the question is what "no value" should look like in the document. Skipping the write is the obvious candidate, but it is wrong here, because the document belongs to the caller and may have been loaded from storage with an older number in it. If HourlyRate has been cleared on the model and I only skip the key, the old rate survives and looks current. Removing the key handles both a fresh document and a reused one. Storing an explicit null is the other possibility, and it would sit closer to how the string fields hand their nulls to SetString. I prefer removal because a reader can then test for the presence of the key alone, and a deserialised model should get null for a key that is absent.

The choice has to be made identically for all nine fields, so I put it in one small private helper, SetNumber, which takes the document, the key, the nullable value and the flag. If the flag is set and the value is null, it removes the key and returns. In every other case it calls SetDouble with the same `?? default` fallback as now. Repeating that condition at nine call sites would invite one of them to drift. The string fields stay on SetString, since their nulls are already passed along without being turned into something else.

Take a model with Performance = null, HourlyRate = 0.0 and Magic = 1.5, and a document that already holds performance: 4.2. The present lines write performance: 0, hourly_rate: 0 and magic: 1.5, so the first two look alike. The one-argument call still gives exactly that afterwards. With omitMissingNumbers set to true, performance is gone from the document, hourly_rate is 0 because somebody really entered it, and magic is 1.5.

The edge case that matters most is the real zero. The helper tests for null and never compares with 0, so 0.0 is always written in either mode. Removing a key that was never on the document should be harmless, which covers a newly created one. What this cannot do is repair documents already saved with zeros in place of missing numbers, because the information is no longer there.

The comment about `?? default` at the performance line stops being accurate once the rule depends on the flag, so it has to describe both outcomes. The one-argument form keeps its documentation, which still holds, and the new form gets its own parameter description. Code that reads documents written with the flag on has to cope with absent keys. Any caller switching over should check that first, and nobody is affected until they do.

Tests should pin down three things. The one-argument call on a model with all numbers unset must still write 0 under all nine keys. The flagged call on the same model, against a document prefilled with numbers, must leave none of those keys behind. The flagged call with every number set to 0.0 must write nine zeros. Going through all nine keys is worthwhile, since a mistyped key or a field left on the old path is the likeliest mistake. Checking that the returned document is the instance passed in is a cheap addition for both forms.

@@ -121,6 +121,17 @@
         /// <returns>A MutableDocument that represents the current state of the EmployeeModel.</returns>
         public MutableDocument ToDocument(MutableDocument d)
         {
+            return ToDocument(d, omitMissingNumbers: false);
+        }
+
+        /// <summary>
+        /// Converts an EmployeeModel instance to a MutableDocument, choosing how unset numbers are stored.
+        /// </summary>
+        /// <param name="d">The MutableDocument to which the properties are copied.</param>
+        /// <param name="omitMissingNumbers">True to leave unset numbers out of the document, false to store them as 0.</param>
+        /// <returns>The same MutableDocument, filled from the EmployeeModel.</returns>
+        public MutableDocument ToDocument(MutableDocument d, bool omitMissingNumbers)
+        {
             // The caller's document is filled in place and the same instance is returned, so the
             // caller keeps ownership and can save it directly. Keys already on d that are not
             // listed here are left as they were. String values, including null ones, are passed to
@@ -139,31 +150,44 @@
             d.SetString("cus_picture", CusPicture);
             d.SetString("zip", Zip);
             d.SetString("companyext", CompanyExt);
-            // The ?? default turns a null Performance into 0.0, so after storing, a missing value
-            // and a real zero look the same. For example, Performance = null is written as
-            // performance: 0, and every other SetDouble below follows the same rule.
-            d.SetDouble("performance", Performance ?? default);
+            // By default a null Performance is written as performance: 0, so after storing, a
+            // missing value and a real zero look the same. With omitMissingNumbers the key is
+            // removed instead, and only a real zero is stored as 0. Every other SetNumber below
+            // follows the same rule.
+            SetNumber(d, "performance", Performance, omitMissingNumbers);
             d.SetString("region_id", RegionId);
             d.SetString("job_class", JobClass);
             d.SetString("branch_id_2", BranchId2);
             d.SetString("branch_id_3", BranchId3);
             d.SetString("manager", Manager);
             d.SetString("employee_type", EmployeeType);
-            d.SetDouble("hourly_rate", HourlyRate ?? default);
-            d.SetDouble("magic", Magic ?? default);
+            SetNumber(d, "hourly_rate", HourlyRate, omitMissingNumbers);
+            SetNumber(d, "magic", Magic, omitMissingNumbers);
             d.SetString("job_title", JobTitle);
             d.SetString("hire_date", HireDate);
-            d.SetDouble("old_year_avg_alt", OldYearAvgAlt ?? default);
-            d.SetDouble("average_alteration", AverageAlteration ?? default);
+            SetNumber(d, "old_year_avg_alt", OldYearAvgAlt, omitMissingNumbers);
+            SetNumber(d, "average_alteration", AverageAlteration, omitMissingNumbers);
             d.SetString("employee_description", EmployeeDescription);
             d.SetString("employee_firstname", EmployeeFirstname);
             d.SetString("employee_password", EmployeePassword);
-            d.SetDouble("old_avg_product_sales", OldAvgProductSales ?? default);
-            d.SetDouble("old_year_avg_sales", OldYearAvgSales ?? default);
-            d.SetDouble("old_year_comp_magic", OldYearCompMagic ?? default);
-            d.SetDouble("old_year_ind_magic", OldYearIndMagic ?? default);
+            SetNumber(d, "old_avg_product_sales", OldAvgProductSales, omitMissingNumbers);
+            SetNumber(d, "old_year_avg_sales", OldYearAvgSales, omitMissingNumbers);
+            SetNumber(d, "old_year_comp_magic", OldYearCompMagic, omitMissingNumbers);
+            SetNumber(d, "old_year_ind_magic", OldYearIndMagic, omitMissingNumbers);
 
             return d;
         }
+
+        private static void SetNumber(MutableDocument d, string key, double? value, bool omitMissing)
+        {
+            if (omitMissing && value == null)
+            {
+                // Removing, not just skipping, so that an older number already on d does not survive.
+                d.Remove(key);
+                return;
+            }
+
+            d.SetDouble(key, value ?? default);
+        }
     }
 }
